Creating packets fails with a DivideByZeroException as soon as any command in the request has no bytes, even when the commands around it are perfectly sendable. Such a command should simply contribute nothing: the remaining commands should be packed as if it were not there, without an empty packet and without the more-to-come flag announcing data that never follows. If none of the commands has any bytes, there is nothing to send, and the caller should get an InvalidOperationException that says so and names the service. Requests whose commands all have bytes must give the same packets as today.

The packing loop keeps `totalBytesStored` as the offset inside the current command. At the end of every pass it runs `totalBytesStored %= command.CommandBytes.Count`, which turns a finished command's offset back into zero and leaves a partial offset alone. That works for any command with at least one byte. For a command with none, the divisor is zero, and integer remainder by zero throws a DivideByZeroException.

There is no lucky path around it. An empty command copies nothing, so the offset is 0 and the count is 0, the completion check is true, and the enumerator moves on. The pass then still reaches the remainder and throws. So every request that contains an empty command fails today, wherever that command sits, and the exception says nothing about commands or services. It also means that no caller can depend on a result for such a request, which leaves me free to define a sensible one.

Take a limit of 4 bytes and three commands: 01 02, then an empty one, then 03. At present the first pass stores two bytes and 2 % 2 gives 0. The second pass copies nothing, advances, and fails on 0 % 0, so 03 is never looked at. With the new lines the empty command never enters the loop, and the result is one packet with payload 01 02 03, a length of 3 and `moreCommandsToSend` false.

The smallest repair is to reset the offset where completion is already detected and drop the remainder. When the check is true the offset becomes 0, which is what a full count modulo itself gives. When it is false, the offset is smaller than the count and the remainder returned it unchanged. The packet check and the header use `payload.Count` and the enumerator, not the offset, so resetting it before them rather than after them makes no difference to commands with bytes.

That alone stops the crash but does not give good packets. Take the same limit of 4 with the command 01 02 03 04 followed by an empty one. The first pass fills the payload exactly, and `commandsEnumerator.HasNext()` is true because the empty command is still waiting, so the header would say that more follows. The next pass would copy nothing, find no command left, and build a second packet with no payload. The receiver would be told to expect more and then get an empty packet. I want one packet with four bytes and the flag false.

So I also leave the empty commands out before the enumerator is made. I considered stepping over them inside the loop, but the flag is computed by asking whether anything remains, and that question would then need to look beyond the next command to see whether any later one has bytes. With the selection done first, `HasNext()` means exactly what the flag needs. Strictly, the selection also makes the remainder safe again. I still move the reset, because the loop then carries no hidden demand on a command's length, and the offset starts over at the very place where the command is known to be finished.

If every command is empty, nothing is left to pack. Returning an empty collection would be quiet, but callers probably expect at least one packet to send and a reply to wait for, and a silent nothing would be harder to trace. The method already passes its input through `ThrowIfNullOrEmpty`, so a request without content is not something it means to accept. I throw an InvalidOperationException, the type the service check uses when a request cannot be formed, with a message that names the service. This replaces the DivideByZeroException in that one case.

The service check stays first and still runs over the full `commandsList`. An empty command of another service is still a mixed request and should be refused as such, not slip through because it happens to have no bytes. The selection keeps the order of the commands, and the initial capacity of `packets` follows the selected count, which is only a sizing hint. The constructor is untouched, so the three places in the program that build the factory from a size map and a fallback size need no attention.

The XML comment on `CreatePackets` should state both outcomes, since a caller will notice them: empty commands are ignored, and a request made only of them is refused.

Tests should pin an empty command at the start, in the middle and at the end, each compared with the same request without it. The case of a full packet followed by an empty command deserves its own check of packet count and flag. A request of only empty commands should throw InvalidOperationException, and so should an empty command from a different service. Finally, a six-byte command under a limit of 4 should still split into four and two bytes, with the flag true and then false, to prove that the moved reset leaves a partial offset alone.

@@ -31,16 +31,26 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Commands without any bytes are ignored.  They neither produce a packet of their own nor
+		/// influence the flow-control flag of the packets around them.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The commands belong to different services, or none of them contains any bytes.
+		/// </exception>
 		public IReadOnlyCollection<Packet> CreatePackets(IEnumerable<IPiccoloCommand> commands)
 		{
 			var commandsList = commands.ThrowIfNullOrEmpty(nameof(commands)).AsReadOnlyCollection();
 			// All commands must share one service, because the headers are built from each
 			// command's service.
 			var piccoloService = GetPiccoloService(commandsList);
+			// The service check above covers every command; only those with something to send are
+			// packed.
+			var commandsToPack = GetCommandsWithBytes(commandsList, piccoloService);
 
 			var totalBytesStored = 0;
-			var packets = new List<Packet>(commandsList.Count * 2);
-			var commandsEnumerator = commandsList.GetPeekableEnumerator();
+			var packets = new List<Packet>(commandsToPack.Count * 2);
+			var commandsEnumerator = commandsToPack.GetPeekableEnumerator();
 			var desiredPacketPayloadSize = GetMaxPayloadSize(piccoloService);
 			// Only the first payload's capacity is capped at 0xF7; later payloads use the full
 			// maximum.
@@ -61,6 +71,9 @@
 				// command's bytes.
 				if (totalBytesStored == command.CommandBytes.Count)
 				{
+					// The next command is read from its first byte.
+					totalBytesStored = 0;
+
 					// Advancing here means the packet check below already sees whether any command
 					// remains, which sets the flow-control flag.
 					commandsEnumerator.MoveNext();
@@ -69,6 +82,8 @@
 				// See if we have filled up our packet, or have run out of commands.
 				if (desiredPacketPayloadSize == payload.Count || !commandsEnumerator.HasNext())
 				{
+					// Every remaining command has at least one byte, so the flag never announces a
+					// packet without payload.
 					var moreCommandsToSend = commandsEnumerator.HasNext();
 
 					// Yes.  Create a packet for the payload and start a new packet.
@@ -78,13 +93,6 @@
 					// A new list is needed because the packet keeps the old list by reference.
 					payload = new List<byte>(desiredPacketPayloadSize);
 				}
-
-				// If totalBytesStored = commandBytes.Count, then the whole command has been sent.
-				// In this case, when the loop comes back around,
-				// we'll operate on the new command, and totalBytesStored will be set to 0.
-				// Otherwise, we leave totalBytesStored where it is, so the next packet gets
-				// the remainder of the command.
-				totalBytesStored %= command.CommandBytes.Count;
 			}
 
 			return packets;
@@ -103,6 +111,22 @@
 			}
 
 			return service;
+		}
+
+		private static IReadOnlyCollection<IPiccoloCommand> GetCommandsWithBytes(IReadOnlyCollection<IPiccoloCommand> commands, PiccoloServiceType service)
+		{
+			// Leaving the empty commands out before packing means that a command still waiting in
+			// the packing loop always stands for bytes still to be sent.
+			var commandsWithBytes = commands.Where(command => command.CommandBytes.Count > 0).ToList();
+
+			// A request made only of empty commands has nothing to send, just like a request
+			// without commands.
+			if (commandsWithBytes.Count == 0)
+			{
+				throw new InvalidOperationException(FormattableString.Invariant($"Cannot form a request for service {service} because none of its commands contains any bytes."));
+			}
+
+			return commandsWithBytes;
 		}
 
 		private static int CopyTo(IReadOnlyList<byte> source, IList<byte> destination, int sourceIndex, int maximumDestinationSize)
